The export tests each follow a single export from start to finish. Nothing checks what happens when several exports go to the same host and end up in its SF-CYLENO group. No test shows that unexporting one of them leaves the others reachable. Only the restore-clone path is checked against a group that also holds another volume, and the cleanup job only ever faces one export. These are the cases a backup proxy meets whenever jobs overlap. The tests should cover shared groups across every export kind, so that a cleanup which empties or drops the whole group is caught.

Every export job in these tests maps a volume to a host through one volume access group, named from the host. For Host it is "SF-CYLENO-backup01". `ExportLUNSnapshot_UnmasksAReadOnlyCloneAndUnexportRemovesIt` exports snapshot 1 of LUN 1 and checks that the group holds exactly `new[] { clone.VolumeID }`. It then unexports and checks that no SF-CYLENO group is left. `BackupLUNSnapshot_IsCreatedExportedUnexportedAndDeleted` follows the same shape: one export, one group, one unexport, and the group gone. `RestoreLUNSnapshotClone_IsCreatedExportedUnexportedAndDeleted` differs only in checking that no group holds the clone rather than that the group is gone.

That shape never tells apart the two readings of "unexport". One reading takes this volume out of the host's group and drops the group only when it is empty. The other drops the host's group outright. With a single volume in the group, both readings leave the same state, so every assertion in those three tests passes either way. Only `MaskVolume_LeavesAGroupThatHoldsOtherVolumes` separates them, and only for `UnexportRestoreLUNSnapshotClone`. It does so by pushing volume 3 into the group through `Api.AddVolumesToVolumeAccessGroup`.

In practice a proxy host often has several things exported at once. A backup job can mount two snapshots of one LUN, or a restore can run while a backup export is still mounted. If unexporting one of them emptied or dropped the whole group, the other export would lose its path in the middle of a job. The tests should pin down the first reading for every export kind, and for exports that overlap, not just the restore clone.

I want the tests to use only what the jobs already offer. The plugin calls stay as they are: `ExportLUNSnapshot`, `ExportBackupLUNSnapshot`, `ExportRestoreLUNSnapshotClone` and their unexport partners. The checks go through the `Groups()` and `Volumes()` helpers, which read the stand-in directly. The state can be built in two ways. One is overlapping real exports. The other is the direct `Api.AddVolumesToVolumeAccessGroup` trick that the rule test already uses. I want both. Overlapping exports show the behaviour a caller actually meets. Forcing a foreign volume into the group isolates the rule, with no doubt about which call put what there.

The first new case exports snapshots 1 and 2 of LUN 1 to Host. `GetSnapshots("1")` yields "1,2", so both belong to LUN 1. Each export should produce its own clone, "SF-CYLENO-CLONEOF-SNAP-1" and "SF-CYLENO-CLONEOF-SNAP-2". The two returned `SCSIUniqueId`s should match those clones' `ScsiNAADeviceID`s and differ from each other. The group should hold both clone ids. Today nothing exercises this. Under the new case, after exporting both, the group's volumes sorted equal the two clone ids sorted. After `UnexportLUNSnapshot("1", "1", Host)`, the group holds only the second clone's id and the first clone is gone. After unexporting snapshot 2 as well, no SF-CYLENO volume or group remains.

I compare the group's volumes after ordering both sides by id. That way the test does not depend on the order in which the stand-in reports group membership. Nothing in the lines here fixes that order. The existing single-element comparisons stay as they are, because one element has no order to get wrong.

The second new case mixes kinds. It creates a backup snapshot of LUN 2 and a restore clone from snapshot 3 of LUN 2, the same arguments the existing restore test uses. It exports both to Host and expects a single SF-CYLENO group named "SF-CYLENO-backup01", holding two volumes, one of them the restore clone. It then unexports the backup snapshot and expects the group to hold only the clone's id. After unexporting the clone, the group is gone. The case ends by deleting both, so no SF-CYLENO volume lingers. I count the group's members with LINQ's `Count()` rather than assuming an array. The only thing the existing tests show of `Volumes` is that it supports `Contains` and sequence equality.

The rule class gets two siblings of the MaskVolume test, one for `UnexportLUNSnapshot` and one for `UnexportBackupLUNSnapshot`. Each exports, adds volume 3 to the host's group, unexports, and expects the group to survive as exactly `new[] { 3L }`. For the LUN snapshot variant I also assert that the clone "SF-CYLENO-CLONEOF-SNAP-1" is gone, because that unexport deletes its clone as well as unmasking it. The MaskVolume test itself gains one assertion: the restore clone still exists after its unexport. The restore test already implies this, because it only deletes the clone afterwards, but nothing says so outright.

Some smaller sharpenings fit the same purpose. In the LUN snapshot export test, the second identical export should add no second clone, and it should not put the clone into the group twice. So I check the group again after it. After the unexport, snapshot 1 itself should still be listed for LUN 1, since unexporting deletes the clone and not its source. The backup test gains a check that its group holds exactly one volume. The restore test gains two checks: the group holding the clone is the host's SF-CYLENO group, and the clone is still a volume once it is unexported.

`DeleteTempStorageInfrastructure_KeepsOnlyProductionAndManualSnapshots` is where overlap matters most. That job exists to sweep up whatever a crashed run left behind, and a crashed run seldom leaves a single export. Today it exports one LUN snapshot and creates a restore clone it never exports, so the host group it cleans holds one volume. I add a second LUN snapshot export, of snapshot 2, and export the restore clone too. The group then holds three temporary volumes when the cleanup runs. The existing expectations still hold and now cover more. Volumes stay "1,2,3", the production and manual snapshots survive, the backup snapshot is gone, and no SF-CYLENO group remains. Its comment about what the cleanup removes has to name the plural export clones and the shared group, or it becomes inaccurate.

Some edge cases I leave alone on purpose. I do not assert LUN numbers once a group holds several volumes. The existing test only shows `LUNNumber` 0 for a lone export, and I would be guessing at the numbering. Nor do I assert anything about deleted-volume purging during the cleanup job. Only `UnexportLUNSnapshot` is shown to purge. Unexporting something that was never exported is left out as well, because none of these lines says whether that should throw or be ignored.

Each test here probably gets a fresh stand-in from `PluginSession`. xUnit builds a new class instance per test, and existing tests such as the MaskVolume one leave clones behind without cleaning up. So the new cases need no teardown beyond what makes their own final assertions meaningful.

No existing assertion is dropped or loosened. Every one stays and only more are added next to it. The class summaries remain accurate. `PluginTests` still runs each job through the connected client. `PluginRuleTests` still holds the rules underneath, and the group-keeping rule now covers three export kinds instead of one.

@@ -70,12 +70,42 @@
             // second clone.
             Assert.Equal(export.SCSIUniqueId, Client.ExportLUNSnapshot("1", "1", Host).SCSIUniqueId);
             Assert.Single(Volumes(), v => v.Name == clone.Name);
+            // Nor does it put the clone into the host's group a second time.
+            Assert.Equal(new[] { clone.VolumeID }, Groups().Single(g => g.Name == "SF-CYLENO-backup01").Volumes);
 
             Client.UnexportLUNSnapshot("1", "1", Host);
             Assert.DoesNotContain(Volumes(), v => v.Name == clone.Name);
             // The clone must also be missing from the deleted-volumes list, so unexporting has to
             // purge it as well as delete it.
             Assert.Empty(Api.SendRequest<PelroTo.Element.Api.ListDeletedVolumesResult>("ListDeletedVolumes").Volumes.Where(v => v.Name == clone.Name));
+            // Only the clone goes; the snapshot it was made from stays on LUN 1.
+            Assert.Contains(Client.GetSnapshots("1"), s => s.Id == "1");
+            Assert.DoesNotContain(Groups(), g => g.Name.StartsWith("SF-CYLENO"));
+        }
+
+        [Fact]
+        public void ExportLUNSnapshot_TwoSnapshotsOfOneLunShareTheHostGroup()
+        {
+            // Snapshots 1 and 2 both belong to LUN 1. Each export makes its own clone, and both
+            // clones go into the one group named from the host.
+            var first = Client.ExportLUNSnapshot("1", "1", Host);
+            var second = Client.ExportLUNSnapshot("1", "2", Host);
+            var firstClone = Volumes().Single(v => v.Name == "SF-CYLENO-CLONEOF-SNAP-1");
+            var secondClone = Volumes().Single(v => v.Name == "SF-CYLENO-CLONEOF-SNAP-2");
+            Assert.Equal(firstClone.ScsiNAADeviceID, first.SCSIUniqueId);
+            Assert.Equal(secondClone.ScsiNAADeviceID, second.SCSIUniqueId);
+            Assert.NotEqual(first.SCSIUniqueId, second.SCSIUniqueId);
+            Assert.Equal(new[] { firstClone.VolumeID, secondClone.VolumeID }.OrderBy(id => id), Groups().Single(g => g.Name == "SF-CYLENO-backup01").Volumes.OrderBy(id => id));
+
+            // Unexporting the first snapshot removes only its clone; the second stays in the group.
+            Client.UnexportLUNSnapshot("1", "1", Host);
+            Assert.DoesNotContain(Volumes(), v => v.Name == firstClone.Name);
+            Assert.Contains(Volumes(), v => v.Name == secondClone.Name);
+            Assert.Equal(new[] { secondClone.VolumeID }, Groups().Single(g => g.Name == "SF-CYLENO-backup01").Volumes);
+
+            // Unexporting the last one takes the group away too.
+            Client.UnexportLUNSnapshot("1", "2", Host);
+            Assert.DoesNotContain(Volumes(), v => v.Name.StartsWith("SF-CYLENO"));
             Assert.DoesNotContain(Groups(), g => g.Name.StartsWith("SF-CYLENO"));
         }
 
@@ -92,6 +122,7 @@
             var exports = Client.ExportBackupLUNSnapshot(snapshot.Id, Host);
             Assert.Equal(0, exports.First().LUNNumber);
             Assert.Single(Groups(), g => g.Name == "SF-CYLENO-backup01");
+            Assert.Single(Groups().Single(g => g.Name == "SF-CYLENO-backup01").Volumes);
             Client.UnexportBackupLUNSnapshot(snapshot.Id, Host);
             Assert.DoesNotContain(Groups(), g => g.Name.StartsWith("SF-CYLENO"));
 
@@ -111,11 +142,39 @@
 
             Assert.Equal("127.0.0.2", Client.ExportRestoreLUNSnapshotClone(clone.Id, (IISCSIHost)Host).First().IPAddress);
             Assert.Single(Groups(), g => g.Volumes.Contains(long.Parse(clone.Id)));
+            Assert.Equal("SF-CYLENO-backup01", Groups().Single(g => g.Volumes.Contains(long.Parse(clone.Id))).Name);
             Client.UnexportRestoreLUNSnapshotClone(clone.Id, (IISCSIHost)Host);
             Assert.DoesNotContain(Groups(), g => g.Volumes.Contains(long.Parse(clone.Id)));
+            // Unexporting only unmasks the clone; it stays a volume until it is deleted.
+            Assert.Contains(Volumes(), v => v.VolumeID.ToString() == clone.Id);
 
             Client.DeleteRestoreLUNSnapshotClone(clone.Id);
             Assert.DoesNotContain(Volumes(), v => v.VolumeID.ToString() == clone.Id);
+        }
+
+        [Fact]
+        public void BackupAndRestoreExports_ShareTheHostGroupAndLeaveEachOther()
+        {
+            // A backup export and a restore export for the same host land in the same group.
+            var snapshot = Client.CreateBackupLUNSnapshot(Client.GetLUN("2"), "job1");
+            var clone = Client.CreateRestoreLUNSnapshotClone("3", "2");
+            Client.ExportBackupLUNSnapshot(snapshot.Id, Host);
+            Client.ExportRestoreLUNSnapshotClone(clone.Id, (IISCSIHost)Host);
+            var group = Groups().Single(g => g.Name.StartsWith("SF-CYLENO"));
+            Assert.Equal("SF-CYLENO-backup01", group.Name);
+            Assert.Equal(2, group.Volumes.Count());
+            Assert.Contains(long.Parse(clone.Id), group.Volumes);
+
+            // Unexporting the backup snapshot leaves the restore clone in the group; unexporting the
+            // restore clone then empties the group, and the group goes.
+            Client.UnexportBackupLUNSnapshot(snapshot.Id, Host);
+            Assert.Equal(new[] { long.Parse(clone.Id) }, Groups().Single(g => g.Name == "SF-CYLENO-backup01").Volumes);
+            Client.UnexportRestoreLUNSnapshotClone(clone.Id, (IISCSIHost)Host);
+            Assert.DoesNotContain(Groups(), g => g.Name.StartsWith("SF-CYLENO"));
+
+            Client.DeleteRestoreLUNSnapshotClone(clone.Id);
+            Client.DeleteBackupLUNSnapshot(snapshot.Id);
+            Assert.DoesNotContain(Volumes(), v => v.Name.StartsWith("SF-CYLENO"));
         }
 
         [Fact]
@@ -149,11 +208,13 @@
             var manual = Client.CreateVolumeSnapshot("1", "manual", null);
             var backup = Client.CreateBackupLUNSnapshot(Client.GetLUN("1"), "job");
             Client.ExportLUNSnapshot("1", "1", Host);
-            Client.CreateRestoreLUNSnapshotClone("2", "1");
-
-            // The cleanup removes the export clone, the restore clone, the backup snapshot and the
-            // SF-CYLENO groups. Only volumes 1 to 3 remain, along with the production and manual
-            // snapshots.
+            Client.ExportLUNSnapshot("1", "2", Host);
+            var restore = Client.CreateRestoreLUNSnapshotClone("2", "1");
+            Client.ExportRestoreLUNSnapshotClone(restore.Id, (IISCSIHost)Host);
+
+            // The cleanup removes both export clones, the restore clone, the backup snapshot and the
+            // SF-CYLENO groups, even though the clones all share the host's group. Only volumes 1 to
+            // 3 remain, along with the production and manual snapshots.
             Client.DeleteTempStorageInfrastructure();
 
             Assert.Equal("1,2,3", string.Join(",", Volumes().Select(v => v.VolumeID)));
@@ -194,6 +255,31 @@
             Api.AddVolumesToVolumeAccessGroup(group.VolumeAccessGroupID, new[] { 3L });
             Client.UnexportRestoreLUNSnapshotClone(clone.Id, (IISCSIHost)Host);
             Assert.Equal(new[] { 3L }, Groups().Single(g => g.Name == "SF-CYLENO-backup01").Volumes);
+            // Unmasking leaves the restore clone itself in place.
+            Assert.Contains(Volumes(), v => v.VolumeID.ToString() == clone.Id);
+        }
+
+        [Fact]
+        public void UnexportLUNSnapshot_LeavesAGroupThatHoldsOtherVolumes()
+        {
+            Client.ExportLUNSnapshot("1", "1", Host);
+            var group = Groups().Single(g => g.Name == "SF-CYLENO-backup01");
+            Api.AddVolumesToVolumeAccessGroup(group.VolumeAccessGroupID, new[] { 3L });
+            Client.UnexportLUNSnapshot("1", "1", Host);
+            // The export clone is deleted, but the group keeps volume 3.
+            Assert.DoesNotContain(Volumes(), v => v.Name == "SF-CYLENO-CLONEOF-SNAP-1");
+            Assert.Equal(new[] { 3L }, Groups().Single(g => g.Name == "SF-CYLENO-backup01").Volumes);
+        }
+
+        [Fact]
+        public void UnexportBackupLUNSnapshot_LeavesAGroupThatHoldsOtherVolumes()
+        {
+            var snapshot = Client.CreateBackupLUNSnapshot(Client.GetLUN("2"), "job1");
+            Client.ExportBackupLUNSnapshot(snapshot.Id, Host);
+            var group = Groups().Single(g => g.Name == "SF-CYLENO-backup01");
+            Api.AddVolumesToVolumeAccessGroup(group.VolumeAccessGroupID, new[] { 3L });
+            Client.UnexportBackupLUNSnapshot(snapshot.Id, Host);
+            Assert.Equal(new[] { 3L }, Groups().Single(g => g.Name == "SF-CYLENO-backup01").Volumes);
         }
     }
 }
